The dialect layers for MySQL, PostgreSQL and Oracle still reformat tokens that lie outside the format zone. The base rules leave such tokens alone, but each dialect runs its own rules on every token regardless. As a result, commas after LIMIT or OFFSET, tokens starting with &, and "option" get their breaks changed in code the user excluded from formatting. The dialects also throw away the base result, so a handled token can be reported as unhandled. Dialect rules should obey the same format-zone gate and report handled tokens consistently. The LIMIT/OFFSET comma rule is currently duplicated and should exist once.

Today the base applyGui first updates the comma counter. It then returns true for any token whose roleToken says it is not in the format zone, and otherwise runs a chain of handlers in which the first match returns. The three nested dialect classes override applyGui. Each calls base.applyGui, discards its result, and then applies its own rules to the token unconditionally. The early return for out-of-zone tokens ends only the base method, so it protects nothing from the dialect rules that follow the base call.

The consequences are concrete. With MySQL and a statement like LIMIT 10, 20 inside a region excluded from formatting, the base leaves the comma alone and returns true. MySQL then looks up the last keyword, finds "limit" and sets the comma to 0 breaks before and 0 after. Under Oracle, a token such as &var outside the zone still gets one break forced before it. Under PostgreSQL, a token reading "option" still gets one break after it. In every case a user excluded text from formatting and it was changed anyway.

The return values are inconsistent as well. MySQL and PostgreSQL return true for commas and false for everything else, so a delimiter or a SELECT handled by the base is reported as unhandled. PostgreSQL changes the "option" token and still returns false. Oracle's regexp rule sets breaks and indentation and also returns false. The only caller in the program, the general Beautifier, calls applyGui and ignores the result, so this does not change any output today. It does make the contract stated in the doc comments untrue, though, and any future use of the result would be wrong.

There is also duplication: MySQL and PostgreSQL carry the same LIMIT/OFFSET comma block word for word, including the "per default aus" remark.

I want the order of work decided in one place. The base applyGui keeps the comma counter update and the format-zone gate. It then runs the base rules, and after them a dialect hook that only tokens inside the zone reach. Subclasses override only the hook, so they cannot bypass the gate. A new dialect added later cannot forget the gate either.

I considered two alternatives. The first is to copy the isNotInFormatZone check into each subclass. That is three copies of the same guard, and each new dialect would need a fourth. The second is to let subclasses inspect the base result. That does not work, because the base returns true both for "outside the zone, left alone" and for "handled by a rule", so a subclass cannot tell the two apart from the boolean. A template method in the base avoids both problems.

Concretely, the existing handler chain moves into a private instance method, applyRulesSQL. It keeps the delimiter, bracket, master keyword, structure keyword, CASE, concatenation, AND/OR and comma checks in their current order. It must be an instance method rather than static, because it calls the virtual beautifyOpenBracketLinebreakSQL, which MySQL still overrides for brackets after IF. The public-facing applyGui keeps its name, signature and virtual modifier, so the caller's init-then-applyGui sequence compiles and behaves as before.

Ordering matters. Today the dialect rules always run after the whole base chain and may overwrite what it set. For example, a base comma rule may give a LIMIT comma a break, and MySQL then zeroes it. I keep that order by storing the base result in a local, then calling applyDialectRules into a second local, and only then combining them. This avoids a short-circuit that would skip the dialect rules when the base already handled the token. The result is true if either layer handled the token. Out-of-zone tokens still return true, as they do in the base today.

The shared comma rule becomes one static helper on the base class. For a comma whose last keyword token matches "limit" or "offset", it sets 0 and 0 breaks. It returns true for every comma and false for anything else, which matches what both dialects return for commas now. MySQL's hook simply returns that helper's result. PostgreSQL tries the helper first, then applies the "option" rule and now returns true when that rule applies. Oracle's hook keeps its three rules in the same order: the & rule, the partition bracket rules and the regexp_replace rule. The regexp rule now also reports true when it fires. The MySQL override of beautifyOpenBracketLinebreakSQL is untouched.

Several comments become false and need mending. The file header must say that tokens outside the format zone are skipped and that dialect rules come afterwards through the hook. The applyGui summary can no longer say that subclasses call it first. The MySQL remark that the base result is ignored, and the PostgreSQL and Oracle summaries about ignored results and a false return for "option", all go. The rule-level comments stay where the rules are.

Here are the values under the new lines. With MySQL, the out-of-zone LIMIT 10, 20 comma returns true from the gate, and neither applyRulesSQL nor the hook runs, so its break settings stay exactly as they were. An in-zone comma after LIMIT goes through the base comma rules and then the helper, ending at 0 before and 0 after, the same as today. A MySQL delimiter used to yield false; now beautifyDelimiterSQL's true comes through. PostgreSQL's "option" keeps its one break after and now yields true instead of false.

For edge cases, tokens outside the zone no longer reach Oracle's token.getBracket() call at all. That can only remove work. The per-token comma counter is unaffected, because initCommaCounterSQL still runs before the gate for every token. A token inside the zone that no base rule handles, such as an ordinary identifier after regexp_replace, still receives the Oracle treatment as before. The base class instance from the default branch of init gets the empty hook, so its results equal the old base results. The init switch itself needs no change.

A test should pin down four things. Each dialect must leave an out-of-zone token untouched: a LIMIT comma for MySQL and PostgreSQL, an & token for Oracle, and "option" for PostgreSQL. An in-zone comma after LIMIT or OFFSET must still end at 0/0 even when the base comma options would break it, which proves the dialect still runs after the base. A delimiter must now report true in every dialect, and so must the PostgreSQL "option" token. Finally, a structure keyword processed under the base class must give the same line breaks and indentation as before.

Nothing else in the file needs to change. The bracket, keyword and comma handlers keep their bodies, and the static state and init stay the same. Beautifier's use of init and applyGui keeps working and produces the same output for every token inside the format zone.

@@ -3,10 +3,11 @@
  * indentation from the options held by the token list. init stores the token list and its options
  * in static fields. It then picks an instance by database: either the base class or one of the
  * nested MySQL, PostgreSQL or Oracle subclasses. applyGui is the entry point for each token: it
- * updates the running comma count, then hands the token to the first matching handler for
- * delimiters, brackets, master keywords, structure keywords, CASE, concatenation, AND/OR or
- * commas. Because all state is static, init must run before any applyGui call, and a later init
- * replaces the state for every instance.
+ * updates the running comma count, skips tokens outside the format zone, then hands the token to
+ * the first matching handler for delimiters, brackets, master keywords, structure keywords, CASE,
+ * concatenation, AND/OR or commas. Dialect subclasses add their rules afterwards through
+ * applyDialectRules, which only sees tokens inside the format zone. Because all state is static,
+ * init must run before any applyGui call, and a later init replaces the state for every instance.
  */
 using System;
 using com.velvotec.api.enums;
@@ -507,6 +508,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the MySQL and PostgreSQL rules: a comma whose last keyword is LIMIT or OFFSET,
+        /// as in LIMIT 10, 20, gets no breaks on either side. Returns true for every comma, since
+        /// the base comma rules have already handled it, and false for any other token.
+        /// </summary>
+        protected internal static bool beautifyLimitOffsetCommaSQL(Token token)
+        {
+            if (!token.eq(","))
+            {
+                return false;
+            }
+
+            if (tokenlist.getLastKeywordToken(token).eqLc("limit", "offset"))
+            {
+                token.lbr.setNbrOfLinebreaks(0, 0);
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Carries the comma count over from the previous non-empty token, so each token knows how
@@ -627,10 +648,10 @@
         }
 
         /// <summary>
-        /// Returns true when one of the rules handled the token and false when none applied;
-        /// subclasses call it first and then add their own rules. The checks run in a fixed order
-        /// and the first match returns, so a token that is both a master and a structure keyword
-        /// gets only the master treatment.
+        /// Returns true when a base rule or a dialect rule handled the token and false when none
+        /// applied. Tokens outside the format zone only update the comma counter and are reported
+        /// as handled; neither base nor dialect rules touch them. Dialect rules run after the base
+        /// rules, so they can override what the base set.
         /// </summary>
         protected internal virtual bool applyGui(Token token)
         {
@@ -643,6 +664,30 @@
                 return true;
             }
 
+            bool handled = applyRulesSQL(token);
+
+            // Evaluated separately so the dialect rules run even when a base rule already applied.
+            bool handledByDialect = applyDialectRules(token);
+
+            return handledByDialect || handled;
+        }
+
+        /// <summary>
+        /// Hook for dialect rules. It is called only for tokens inside the format zone, after the
+        /// base rules, and returns true when a dialect rule applied. The base class has none.
+        /// </summary>
+        protected internal virtual bool applyDialectRules(Token token)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when one of the base rules handled the token and false when none applied.
+        /// The checks run in a fixed order and the first match returns, so a token that is both a
+        /// master and a structure keyword gets only the master treatment.
+        /// </summary>
+        private bool applyRulesSQL(Token token)
+        {
             // Delimiters are checked before brackets and keywords, and processing always ends here
             // for them.
             if (token.roleToken.isDelimiter())
@@ -812,29 +857,15 @@
         }
 
         /// <summary>
-        /// Adds MySQL comma and IF rules on top of the base rules.
+        /// Adds MySQL comma and IF rules on top of the base rules; the comma rule runs only for
+        /// tokens inside the format zone.
         /// </summary>
         public sealed class MySQL : BeautifierSQL
         {
-            protected internal override bool applyGui(Token token)
-            {
-                // The base result is ignored: this method returns true for every comma and false
-                // for every other token, whatever the base did.
-                base.applyGui(token);
-
-                if (token.eq(","))
-                {
-                    // Commas after LIMIT or OFFSET, as in LIMIT 10, 20, get no breaks on either
-                    // side.
-                    if (tokenlist.getLastKeywordToken(token).eqLc("limit", "offset"))
-                    {
-                        token.lbr.setNbrOfLinebreaks(0, 0);
-                    }
-
-                    return true; // per default aus
-                } 
-
-                return false;
+            protected internal override bool applyDialectRules(Token token)
+            {
+                // Commas after LIMIT or OFFSET, as in LIMIT 10, 20, get no breaks on either side.
+                return beautifyLimitOffsetCommaSQL(token); // per default aus
             }
 
             protected internal override bool beautifyOpenBracketLinebreakSQL(Token token)
@@ -852,27 +883,22 @@
 
         /// <summary>
         /// Uses the same comma rule as MySQL. In addition, a token reading option gets a break
-        /// after it, though false is still returned.
+        /// after it and is reported as handled. Both rules run only for tokens inside the format
+        /// zone.
         /// </summary>
         public sealed class PostgreSQL : BeautifierSQL
         {
-           protected internal override bool applyGui(Token token)
-            {
-                base.applyGui(token);
-
-                if (token.eq(","))
-                {
-                    if (tokenlist.getLastKeywordToken(token).eqLc("limit", "offset"))
-                    {
-                        token.lbr.setNbrOfLinebreaks(0, 0);
-                    }
-
+            protected internal override bool applyDialectRules(Token token)
+            {
+                if (beautifyLimitOffsetCommaSQL(token))
+                {
                     return true; // per default aus
                 }
-                
+
                 if (token.eqLc("option"))
                 {
                     token.lbr.setNbrOfLinebreaks(null, 1);
+                    return true;
                 }
 
                 return false;
@@ -880,14 +906,12 @@
         }
         
         /// <summary>
-        /// Oracle rules applied after the base rules; the base result is ignored here as well.
+        /// Oracle rules applied after the base rules, only for tokens inside the format zone.
         /// </summary>
         public sealed class Oracle : BeautifierSQL
         {
-            protected internal override bool applyGui(Token token)
-            {
-                base.applyGui(token);
-                
+            protected internal override bool applyDialectRules(Token token)
+            {
                 // Tokens whose text begins with & get a break before them and end processing.
                 if (token.getText().StartsWith("&", System.StringComparison.Ordinal))
                 {
@@ -923,6 +947,7 @@
                 {
                     token.lbr.setNbrOfLinebreaks(1, 0);
                     token.ind.setIndent(null, 1);
+                    return true;
                 }
 
                 return false;
